The stock and piece attribute classes mark a missing number with a reserved value: -1 for codes and quantities, NaN for dimensions, offsets and deltas. Code that reads these objects has to know which marker belongs to which property, and an ordinary equality test against NaN never succeeds, so an unset length is easily taken for a real one. Readers should be able to ask the object itself whether each such number has been set. Existing values, defaults and types must stay as they are, and the JSON written or read must not change in any way.

These classes are the data behind a machine program and its stock, and they go through Newtonsoft.Json. The opening comment states the rule that matters here: a property set to Ignore is left out of the JSON when its value equals the declared DefaultValue. For some numbers that default is a marker for "no value", either NaN or -1. The serializer therefore knows when a number is missing, but a C# reader of the same object gets only the raw number.

The NaN case is the one that bites. If a reader writes attributes.Length == Double.NaN, the result is false even when Length is NaN, because the == operator never treats NaN as equal to anything. The opposite test with != is always true. Both compile, and both look reasonable in review. The correct test is Double.IsNaN, and at present every reader has to remember that for every dimension, offset and delta.

The -1 case is less treacherous, but it still leaks. A StockObject whose TotalQuantity is -1 and whose ExecutedQuantity is 0 gives -1 when someone subtracts one from the other to see what is left. Nothing in the arithmetic warns that the total was never given. The reader has to know the marker first, and know that it is -1 here and not 0.

I want the object to answer the question itself. Each number with such a marker gets a read-only boolean beside it: HasLength next to Length, HasLotNumber next to LotNumber, and so on. For doubles the getter returns !Double.IsNaN of the field, and for integers it compares the field with -1. The answer comes from the current field each time, so it cannot drift from the value it describes.

The obvious alternative is to make the numbers nullable and drop the markers. That would be cleaner in a new model, but it changes the public types, and any code that assigns one of these properties to a plain double or int would stop compiling. The conversion code sets TotalQuantity and ExecutedQuantity directly and fills the attribute objects, so these types are in active use. A reading convenience does not justify that break.

A single shared helper that takes a number and says whether it is set would be shorter. It fails on integers, though, because the marker depends on the property and not on the type. RepetitionsNumber is an int without a declared DefaultValue, so its omitted value is 0 and -1 means nothing special there. A helper would accept it and give a misleading answer. Named properties exist only where the question makes sense, so I give RepetitionsNumber none. The strings need none either, since a null test already works for them.

The new getters must stay out of the JSON. By default Newtonsoft writes every public readable property of a class, so an unmarked HasLength would show up as an extra true or false in each serialized object. That would alter a format that saved programs, and probably the machine side, rely on. I put JsonIgnore on every one of them. It lives in the Newtonsoft.Json namespace, like the JsonProperty attribute already in use, so no further using directive is needed.

The naming also deserves care. Newtonsoft gives a special role to a boolean member named after a property with the suffix Specified, and consults it when deciding whether to write that property. A LengthSpecified member would thus become part of the serialization rules, which is the coupling I want to avoid. The Has prefix carries no such meaning, and it reads naturally in a condition.

Take a stock attributes object with Thickness 12.5 and a Length nobody has assigned. Today Thickness returns 12.5 and Length returns NaN, and a naive comparison of Length with Double.NaN yields false, as if a length were present. With the new getters HasThickness is true and HasLength is false, while Thickness and Length still return 12.5 and NaN. The serialized object still contains the thickness and still omits the length.

For the quantities, take a stock object with TotalQuantity 5 and ExecutedQuantity 0, which is the kind of object the conversion code builds. HasTotalQuantity is true because 5 differs from -1, and HasExecutedQuantity is true because 0 is a genuine count. If the total is left at -1, HasTotalQuantity is false, and the caller can skip the subtraction that would have produced -1.

Zero needs a deliberate decision for the offsets. They start at 0 and not at NaN, so on a fresh instance HasOffsetX, HasOffsetY and HasOffsetAngle all return true. That may surprise someone who reads "has" as "somebody assigned it". It does match the serializer, which writes an offset of 0 because only NaN equals the declared default. I say so in the comment above those getters, and I leave the starting value alone, since starting at NaN would make the offsets disappear from the JSON of fresh pieces. ExecutedQuantity has the same trait and gets the same remark.

I compare integers with != -1 and not with >= 0. Only -1 equals the declared default, so a value of -2 is written to the JSON today, and calling it unset would make the object and its serialized form disagree. Likewise, an infinite double counts as set because it is not NaN. These getters report presence only. Whether a length or a code is plausible is a separate question that I do not want to mix in.

The opening comment has to follow, because it says the classes hold no logic. That stops being true once the getters exist, even if the logic is one comparison each. I reword it to describe the Has properties, to say that they never reach the JSON, and to keep the statement that no state is shared. If some screen lists the properties of these objects through reflection, the new booleans would appear there too, and that is worth a quick check.

A test should pin three things. Each getter is false for its marker and true for an ordinary value, with 0 included for both the integers and the doubles. A fresh piece reports its offsets as set and its deltas and codes as unset. Finally, the serialized text of a fresh and of a filled object contains no key starting with Has, which guards against a later getter that forgets JsonIgnore.

@@ -4,8 +4,9 @@
  * decide what reaches the JSON: a property set to Ignore is left out when its value equals the
  * declared DefaultValue, or the type's default if none is declared, and null values are left out
  * too. A ProgramPiece always owns a ProgramPieceAttributes instance, while ProgramStock and
- * StockObject start with null attributes that must be assigned. The classes hold no logic and
- * share no state.
+ * StockObject start with null attributes that must be assigned. The Has... properties tell whether
+ * a number differs from its "not set" marker (-1 or NaN) and never reach the JSON. Apart from them
+ * the classes hold no logic, and they share no state.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +158,28 @@
             set { offsetAngle = value; }
         }
 
+        /// <summary>
+        /// False only when the offset is NaN. The offsets start at 0, and 0 counts as set, just as
+        /// it is written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOffsetX
+        {
+            get { return !Double.IsNaN(offsetX); }
+        }
+
+        [JsonIgnore]
+        public bool HasOffsetY
+        {
+            get { return !Double.IsNaN(offsetY); }
+        }
+
+        [JsonIgnore]
+        public bool HasOffsetAngle
+        {
+            get { return !Double.IsNaN(offsetAngle); }
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int RepetitionsNumber
         {
@@ -192,6 +215,22 @@
             set { finalDelta = value; }
         }
 
+        /// <summary>
+        /// False while the delta is NaN, which it is until one is assigned. A delta of 0 counts as
+        /// set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInitialDelta
+        {
+            get { return !Double.IsNaN(initialDelta); }
+        }
+
+        [JsonIgnore]
+        public bool HasFinalDelta
+        {
+            get { return !Double.IsNaN(finalDelta); }
+        }
+
         [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int UnloadingCodeArea
         {
@@ -235,6 +274,40 @@
         {
             get { return extraProcessingCode; }
             set { extraProcessingCode = value; }
+        }
+
+        /// <summary>
+        /// False while the code or lot number is -1, which it is until one is assigned. Only -1
+        /// means "not set"; 0 and other negative numbers count as set, as they do in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnloadingCodeArea
+        {
+            get { return unloadingCodeArea != -1; }
+        }
+
+        [JsonIgnore]
+        public bool HasLotNumber
+        {
+            get { return lotNumber != -1; }
+        }
+
+        [JsonIgnore]
+        public bool HasLotTotalNumber
+        {
+            get { return lotTotalNumber != -1; }
+        }
+
+        [JsonIgnore]
+        public bool HasDestinationCode
+        {
+            get { return destinationCode != -1; }
+        }
+
+        [JsonIgnore]
+        public bool HasExtraProcessingCode
+        {
+            get { return extraProcessingCode != -1; }
         }
 
         public ProgramPieceType ProgramPieceType
@@ -310,6 +383,28 @@
 	    set { length = value; }
 	}
 
+	/// <summary>
+	/// False while the dimension is NaN, which it is until one is assigned. Use these instead of
+	/// comparing with Double.NaN, because that comparison is never true.
+	/// </summary>
+      [JsonIgnore]
+	public bool HasThickness
+	{
+	    get { return !Double.IsNaN(thickness); }
+	}
+
+      [JsonIgnore]
+	public bool HasWidth
+	{
+	    get { return !Double.IsNaN(width); }
+	}
+
+      [JsonIgnore]
+	public bool HasLength
+	{
+	    get { return !Double.IsNaN(length); }
+	}
+
       [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 	public string MaterialCode
 	{
@@ -381,6 +476,22 @@
         {
             get { return executedQuantity; }
             set { executedQuantity = value; }
+        }
+
+        /// <summary>
+        /// False only when the quantity is -1. The total starts at -1, while the executed quantity
+        /// starts at 0 and so counts as set on a fresh object.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalQuantity
+        {
+            get { return totalQuantity != -1; }
+        }
+
+        [JsonIgnore]
+        public bool HasExecutedQuantity
+        {
+            get { return executedQuantity != -1; }
         }
 
         /// <summary>
@@ -444,6 +555,27 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// False while the dimension is NaN, as in ProgramStockAttributes.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThickness
+        {
+            get { return !Double.IsNaN(thickness); }
+        }
+
+        [JsonIgnore]
+        public bool HasWidth
+        {
+            get { return !Double.IsNaN(width); }
+        }
+
+        [JsonIgnore]
+        public bool HasLength
+        {
+            get { return !Double.IsNaN(length); }
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string MaterialCode
         {
